The dot that marks the highlighted point on a graph line always has a radius of 2.5, takes the line's own Foreground and has no outline. On a thick line it disappears: from a Thickness of 5 upwards it is no larger than the stroke and has the same colour. Let users of the element choose the dot's size, its fill and an optional outline with its own width, and have the graph repaint when any of these change. Negative or non-finite sizes should be refused when set. Graphs that set none of this must look exactly as they do now.

The highlight is drawn by a single DrawEllipse call that takes Foreground as the fill, null as the pen and the literal 2.5 for both radii. The only thing a user of the element can decide for the dot alone is where it goes, through HighlightedPoint. Its radius, its lack of an outline and its use of the line's brush are fixed inside OnRender, even though the line it sits on has an adjustable Thickness and Foreground.

That is a real gap because the two sizes are unrelated. The line's pen is built from Foreground and Thickness, so a stroke reaches half of Thickness to either side of its centre. With the default of 2 that is 1 unit, and the dot stands out by 1.5. At a Thickness of 5 the stroke reaches 2.5, exactly the dot's radius, and above that the dot lies wholly inside the stroke. As both use the same brush, an opaque highlight on the line then cannot be seen at all.

I considered deriving the radius from Thickness, for instance by taking the larger of 2.5 and some multiple of it. That would rescue thick lines without any new property, but it changes how existing thick graphs look, and it does nothing for someone who wants a dot in a contrasting colour on a thin line. Explicit options leave the present picture alone and cover both needs, so I go with HighlightRadius, HighlightBrush, HighlightOutline and HighlightOutlineThickness.

They are dependency properties like the rest of the class, so they can be set from XAML, styled and bound. HighlightedPoint is registered with AffectsRender, and the new ones need the same flag: a highlight typically changes while the graph is on screen, and a new radius that only shows up at the next unrelated repaint would look broken. Points, Foreground and Thickness do not ask for a repaint today. I leave that as it is, because it is a separate matter from the dot, but the comment that says only HighlightedPoint does so becomes false and has to be reworded.

The defaults carry the compatibility promise. HighlightRadius starts at 2.5, HighlightOutline at null, and HighlightBrush at null with the meaning "use Foreground". Falling back at draw time is better than copying Foreground into the property when the element is constructed, since Foreground may be assigned later, and a copy would then hold an outdated brush. With everything unset the call receives Foreground, a null pen and 2.5 twice, which are the very arguments it receives now.

The outline needs a Pen, and the class already has a pattern for that: build it on first use, then cache it. I do not want to repeat it here. A cached pen keeps the brush and width it was created with, so a later change of HighlightOutline would trigger a repaint and still draw the old ring. Building a small pen during the draw, and only when an outline brush is set, keeps the properties honest for the cost of one short-lived object per repaint. I also leave this pen unfrozen, because freezing a pen freezes the brush inside it, and that brush belongs to the caller, who may want to animate it.

Sizes need some care at the boundary. A negative, NaN or infinite radius has no sensible drawing, and finding that out in the middle of a render is much harder to trace than at the assignment. A validation callback on the two numeric properties makes SetValue throw an ArgumentException straight away. One comparison, length >= 0, handles both negatives and NaN, since any ordered comparison with NaN is false; positive infinity needs its own check. Zero stays legal, as it is a reasonable way to say that no filled dot is wanted.

Take an element 200 wide and 100 high, with Thickness 8 and a highlight at (0.5, 0.5) on a horizontal stretch of line. The centre scales to (100, 50). Under the present code the dot covers 2.5 around that centre while the stroke covers 4 above and below, so with an opaque brush nothing of it shows. With HighlightRadius at 6 and a white HighlightBrush, the new code draws a white disc that extends 2 beyond the stroke on each side.

If that same element also gets a HighlightOutline with HighlightOutlineThickness 2, the ring is centred on the ellipse's edge, as WPF strokes are, and so runs from 5 to 7 units out from the centre. The visible dot is therefore half the outline width larger than HighlightRadius, which is worth stating in the property comment so that nobody takes it for a bug. Setting the outline thickness without an outline brush has no effect, since no pen is created in that case.

The dot's position is untouched: the highlight still goes through Scale with the render width and height, while the radius and outline width are plain units and do not grow with the element. That matches how the fixed 2.5 behaves, and it keeps the dot round when the element is stretched in one direction only. The header comment gets a sentence saying that the dot's look is read at every draw, because it otherwise describes only the cached pen and could suggest that the dot works the same way.

A test should pin the defaults first: with Points, Foreground and a highlight set but none of the new properties, the rendered ellipse has Foreground as its brush, no pen and radii of 2.5. Next, it should check that a set HighlightBrush wins over Foreground, that clearing it brings Foreground back, and that changing HighlightOutline after a first render gives a ring in the new brush. Finally, assigning -1, NaN or positive infinity to either size should throw, while 0 should be accepted.

@@ -2,7 +2,8 @@
  * Draws one polyline of a graph as a WPF element, joining consecutive Points and optionally
  * marking one HighlightedPoint with a dot. Points hold fractions of the element and are scaled by
  * its render width and height at draw time. The pen is built from Foreground and Thickness on
- * first use and then cached.
+ * first use and then cached. The dot's size, fill and outline have their own properties, which are
+ * read again at every draw.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,9 +15,9 @@
     public class GraphLine : FrameworkElement
     {
         /// <summary>
-        /// Only HighlightedPoint requests a repaint on change; Points, Foreground and Thickness do
-        /// not. The cached pen keeps whatever Foreground and Thickness were in effect when it was
-        /// created.
+        /// Only HighlightedPoint and the properties that style its dot request a repaint on change;
+        /// Points, Foreground and Thickness do not. The cached pen keeps whatever Foreground and
+        /// Thickness were in effect when it was created.
         /// </summary>
         public static readonly DependencyProperty PointsProperty =
             DependencyProperty.Register("Points", typeof(List<Point>), typeof(GraphLine), new PropertyMetadata(null));
@@ -29,6 +30,22 @@
 
         public static readonly DependencyProperty HighlightedPointProperty =
             DependencyProperty.Register("HighlightedPoint", typeof(Point?), typeof(GraphLine), new FrameworkPropertyMetadata((object)null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Radius of the dot in device-independent units; it does not scale with the element. An
+        /// outline is centred on the dot's edge, so it adds half its thickness to this radius.
+        /// </summary>
+        public static readonly DependencyProperty HighlightRadiusProperty =
+            DependencyProperty.Register("HighlightRadius", typeof(double), typeof(GraphLine), new FrameworkPropertyMetadata(2.5d, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLength);
+
+        public static readonly DependencyProperty HighlightBrushProperty =
+            DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(GraphLine), new FrameworkPropertyMetadata((object)null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty HighlightOutlineProperty =
+            DependencyProperty.Register("HighlightOutline", typeof(Brush), typeof(GraphLine), new FrameworkPropertyMetadata((object)null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty HighlightOutlineThicknessProperty =
+            DependencyProperty.Register("HighlightOutlineThickness", typeof(double), typeof(GraphLine), new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLength);
 
         public List<Point> Points
         {
@@ -52,6 +69,30 @@
         {
             get => (Point?)GetValue(HighlightedPointProperty);
             set => SetValue(HighlightedPointProperty, value);
+        }
+
+        public double HighlightRadius
+        {
+            get => (double)GetValue(HighlightRadiusProperty);
+            set => SetValue(HighlightRadiusProperty, value);
+        }
+
+        public Brush HighlightBrush
+        {
+            get => (Brush)GetValue(HighlightBrushProperty);
+            set => SetValue(HighlightBrushProperty, value);
+        }
+
+        public Brush HighlightOutline
+        {
+            get => (Brush)GetValue(HighlightOutlineProperty);
+            set => SetValue(HighlightOutlineProperty, value);
+        }
+
+        public double HighlightOutlineThickness
+        {
+            get => (double)GetValue(HighlightOutlineThicknessProperty);
+            set => SetValue(HighlightOutlineThicknessProperty, value);
         }
 
         public GraphLine() { }
@@ -80,6 +121,13 @@
             Foreground = graphBrush;
         }
 
+        // The comparison is false for NaN, so NaN is refused along with negative values.
+        private static bool IsValidLength(object value)
+        {
+            var length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (Points == null)
@@ -101,9 +149,12 @@
 
             if (HighlightedPoint.HasValue)
             {
-                // The dot has radius 2.5, is filled with Foreground with no outline, and is scaled
-                // like the line points.
-                drawingContext.DrawEllipse(Foreground, null, HighlightedPoint.Value.Scale(RenderSize.Width, RenderSize.Height), 2.5, 2.5);
+                // The dot's centre is scaled like the line points. It is filled with Foreground
+                // unless HighlightBrush is set, and outlined only if HighlightOutline is set. The
+                // outline pen is not frozen, as that would freeze the caller's brush too.
+                var fill = HighlightBrush ?? Foreground;
+                var outline = HighlightOutline == null ? null : new Pen(HighlightOutline, HighlightOutlineThickness);
+                drawingContext.DrawEllipse(fill, outline, HighlightedPoint.Value.Scale(RenderSize.Width, RenderSize.Height), HighlightRadius, HighlightRadius);
             }
         }
     }
